The log entries can only be written out as XML. Nothing in the program can ask a test case or a test whether it passed, failed, raised warnings or never reached a verdict. To know the result, a caller has to keep its own flags next to every AddPass/AddFailure call, or read the XML back. That rules out things like a console summary or an exit code that reflects failures.

I want test cases and tests to report their overall outcome in memory, and to count outcomes, using the entries already recorded. The written log must stay exactly as it is.

Today a Testcase holds a single list of Message objects. Pass, Failure and Warning objects all go into that list through AddPass, AddFailure, AddWarning and AddMessage, and the only thing the class does with them is write them out. The element name for each entry comes from GetType().Name. That means the log file does show what kind each entry was, but only as the name of an XML element. The class itself keeps no notion of a result. A Test is even thinner: it only collects its test cases. So the verdict of a check exists only as the type of the objects in a private list, and nobody outside can reach it.

Callers work around this by writing pass and fail in pairs. For example, a case logs an "Expected partner code" Message and then a Failure saying the partner code is not set. The caller knows at that moment which branch it took, but once it moves on, that knowledge is gone unless it keeps a side variable. A summary at the end of a run, or a process exit code, would have to repeat bookkeeping the log objects already hold implicitly.

The information is all there in the entry types, so the fix is to make that information explicit and queryable. I want an outcome value with a clear order of severity. An entry that carries no verdict ranks lowest, then a pass, then a warning, then a failure. With that ordering, the outcome of a test case is just the most severe outcome among its entries. The outcome of a test is the most severe outcome among its test cases. A single failure anywhere outweighs any number of passes, and a warning outweighs passes but not a failure. That matches what the class comments already say: a Failure fails its test case, a Pass passes it, and a Warning neither passes nor fails but should be investigated.

I will express this as a public enum, TestOutcome, with explicit values Inconclusive = 0, Passed = 1, Warning = 2 and Failed = 3. The explicit numbers are the point: the aggregation compares outcomes with greater-than, so the order must not depend on member order someone might later shuffle. The doc comment on the enum will say that later values are more severe, so the contract is written down where someone adding a member would see it.

Next is how each entry reports its outcome. One obvious route is to record the outcome inside AddPass, AddFailure and AddWarning, since those methods already know which kind they receive. But AddMessage accepts any Message, including a Pass or Failure passed as a base reference, and those would be recorded wrongly. A type switch inside Testcase would work, but it spreads knowledge of the subclasses into the container. Instead, Message gets a public virtual Outcome property returning Inconclusive, and Pass, Failure and Warning each override it. The entry knows what it is. A subclass defined elsewhere that does not override simply stays inconclusive, which is the honest default for an entry that gives no verdict.

Testcase then gains an Outcome property that starts at Inconclusive and raises the result whenever an entry's outcome is more severe. It also gains CountEntries, which counts the entries with a given outcome. Counting plain messages under Inconclusive falls out of the same rule, and I will say so in the doc comment so nobody expects CountEntries(TestOutcome.Inconclusive) to be zero when only notes were logged.

Test gets the same pair. Its Outcome raises the result over the outcomes of its test cases, and CountTestcases counts test cases with a given outcome. CountTestcases lets a runner print something like "3 passed, 1 failed, 1 with warnings" without walking the cases itself. Both count methods use Enumerable.Count with a predicate. System.Linq is already imported at the top, and the file already uses Select from it, so no new import is needed. I name the parameter WantedOutcome rather than Outcome so it does not shadow the property of the same name and make the lambda confusing to read.

I keep the property bodies in classic get-accessor form with a foreach loop, not expression-bodied members. The rest of these classes are written in that older style, and the loop is as short as a LINQ Max would be. It also gives a sensible result for an empty list, where Max over an empty sequence of enum values would throw. An empty test case, or a test with no cases, reports Inconclusive instead of blowing up.

Here is the first example. Take a test case where the caller adds Message("Expected partner code: [{0}]", ...) and then Failure("Edge partner code is not set"). Today the only trace of the failure is a Failure element inside the Testcase element in the written XML. With the new properties, the message contributes Inconclusive and the failure contributes Failed. Outcome walks both and returns Failed. CountEntries(TestOutcome.Failed) gives 1, and CountEntries(TestOutcome.Inconclusive) gives 1.

The second example is a case with two passes, such as the two "Browser helper object \"{0}\" is disabled" passes, plus a Message "Actual: {0}". Its Outcome is Passed and CountEntries(TestOutcome.Passed) is 2. Put that case into a Test alongside the failing case above. The test's Outcome is then Failed, CountTestcases(TestOutcome.Passed) is 1 and CountTestcases(TestOutcome.Failed) is 1. A case containing only a Warning would make the test report Warning only if no case failed.

Outcomes are computed on demand, never cached. A case that gains another entry after being queried gives the updated answer the next time. Entries are only ever appended, so there is nothing to invalidate. Adding a Pass after a Failure still leaves the case Failed. That is deliberate: a later success in the same check does not erase an earlier failure.

This is purely additive for callers. The constructors, AddTestCase, the four Add methods and the existing fields keep their signatures, so every existing call site compiles and behaves as before. I leave the XML writing alone. The written log gains no attributes and no elements, so anything that reads the log files sees exactly the same document.

Tests should pin down a few things. An empty test case and an empty test report Inconclusive. A case with only plain messages reports Inconclusive. One failure among several passes yields Failed regardless of order. A warning with passes yields Warning, and a warning with a failure yields Failed. The count methods agree with the number of entries or cases of each kind, including plain messages counted as Inconclusive. A Pass added through AddMessage still reports Passed, which shows the virtual property and not the add method decides the outcome.

@@ -30,6 +30,33 @@
     }
 
     /// <summary>
+    /// The overall result of a log entry, a test case or a test.
+    /// Later values are more severe, and a group takes the most severe outcome among its members.
+    /// </summary>
+    public enum TestOutcome
+    {
+        /// <summary>
+        /// Nothing passed, failed or warned, for example only plain messages were logged
+        /// </summary>
+        Inconclusive = 0,
+
+        /// <summary>
+        /// At least one pass, and no warnings or failures
+        /// </summary>
+        Passed = 1,
+
+        /// <summary>
+        /// At least one warning, and no failures
+        /// </summary>
+        Warning = 2,
+
+        /// <summary>
+        /// At least one failure
+        /// </summary>
+        Failed = 3
+    }
+
+    /// <summary>
     /// A test, made of test cases
     /// </summary>
     public class Test
@@ -53,6 +80,38 @@
         {
             Testcases.Add(NewTestcase);
             return NewTestcase;
+        }
+
+        /// <summary>
+        /// The most severe outcome among the test's test cases, or Inconclusive if it has none
+        /// </summary>
+        public TestOutcome Outcome
+        {
+            get
+            {
+                TestOutcome Result = TestOutcome.Inconclusive;
+
+                foreach (Testcase LoggedTestcase in Testcases)
+                {
+                    TestOutcome TestcaseOutcome = LoggedTestcase.Outcome;
+                    if (TestcaseOutcome > Result)
+                    {
+                        Result = TestcaseOutcome;
+                    }
+                }
+
+                return Result;
+            }
+        }
+
+        /// <summary>
+        /// Counts the test cases of the test that have the given outcome
+        /// </summary>
+        /// <param name="WantedOutcome">Outcome to count</param>
+        /// <returns>Number of test cases with that outcome</returns>
+        public int CountTestcases(TestOutcome WantedOutcome)
+        {
+            return Testcases.Count(x => x.Outcome == WantedOutcome);
         }
 
         /// <summary>
@@ -127,6 +186,38 @@
         }
 
         /// <summary>
+        /// The most severe outcome among the test case's entries, or Inconclusive if none passes, fails or warns
+        /// </summary>
+        public TestOutcome Outcome
+        {
+            get
+            {
+                TestOutcome Result = TestOutcome.Inconclusive;
+
+                foreach (Message Entry in Entries)
+                {
+                    TestOutcome EntryOutcome = Entry.Outcome;
+                    if (EntryOutcome > Result)
+                    {
+                        Result = EntryOutcome;
+                    }
+                }
+
+                return Result;
+            }
+        }
+
+        /// <summary>
+        /// Counts the entries of the test case that have the given outcome; plain messages count as Inconclusive
+        /// </summary>
+        /// <param name="WantedOutcome">Outcome to count</param>
+        /// <returns>Number of entries with that outcome</returns>
+        public int CountEntries(TestOutcome WantedOutcome)
+        {
+            return Entries.Count(x => x.Outcome == WantedOutcome);
+        }
+
+        /// <summary>
         /// Writes the test case as a Testcase element, naming its requirement where it has one, and holding its entries
         /// </summary>
         internal void WriteTo(XmlElement xParent)
@@ -162,6 +253,14 @@
         }
 
         /// <summary>
+        /// The outcome this entry gives its test case; a plain message gives none
+        /// </summary>
+        public virtual TestOutcome Outcome
+        {
+            get { return TestOutcome.Inconclusive; }
+        }
+
+        /// <summary>
         /// Writes the entry as an element named for its kind, holding its formatted text and its parameters
         /// </summary>
         internal void WriteTo(XmlElement xParent)
@@ -184,6 +283,14 @@
         public Pass(string Format, params MessageParameter[] Parameters) : base(Format, Parameters)
         {
         }
+
+        /// <summary>
+        /// A pass passes its test case
+        /// </summary>
+        public override TestOutcome Outcome
+        {
+            get { return TestOutcome.Passed; }
+        }
     }
 
     /// <summary>
@@ -194,6 +301,14 @@
         public Failure(string Format, params MessageParameter[] Parameters) : base(Format, Parameters)
         {
         }
+
+        /// <summary>
+        /// A failure fails its test case
+        /// </summary>
+        public override TestOutcome Outcome
+        {
+            get { return TestOutcome.Failed; }
+        }
     }
 
     /// <summary>
@@ -203,6 +318,14 @@
     {
         public Warning(string Format, params MessageParameter[] Parameters) : base(Format, Parameters)
         {
+        }
+
+        /// <summary>
+        /// A warning marks its test case for investigation without failing it
+        /// </summary>
+        public override TestOutcome Outcome
+        {
+            get { return TestOutcome.Warning; }
         }
     }
 
